When an upload to several registers goes wrong on one of them, the result only shows the register name and the error text. It does not say which program failed, and all ticks stay as they were, so a second attempt sends everything to every register again. The failure line should name the program the register stopped at and its position among the ticked programs. After a run with failures, only the failed registers should stay ticked, and programs that all of them already received should be unticked. A fully successful run should leave ticks and texts as they are.

What I want to improve is the moment after an upload that only partly worked. CommTask already has everything it needs to be helpful there: it knows the register, it walks the program rows by index, and it knows when an exception stopped it. Not all of that reaches the user. The catch block calls commResultHandler with the register description, a space and the exception message, and the position in the program list is lost.

The comment in that catch block says that the programs before the failure have already been sent. So the run leaves a mixed state: some registers have everything, and another has a first part of the list. The completion handler does nothing about that. In the branch without an error it passes View.commResult to ClosePlzWait and ends, so the ticks in both grids are still those of the original run, and pressing upload again repeats the whole job.

Take two ticked registers, Front and Bar, and three ticked programs labelled PLU, TAX and CLERK, sitting in rows 0, 2 and 6 as an example. Front finishes, and Bar fails on TAX with the message "timeout". Today the line for Bar is "Bar timeout". Both registers and all three programs stay ticked, so the next attempt makes six transfers although only two are outstanding.

With the new lines Bar reports "Bar [TAX 2/3] timeout". Front loses its tick, Bar keeps it, PLU in row 0 is unticked, and TAX and CLERK stay. The next upload therefore sends exactly TAX and CLERK to Bar. TAX has to stay because a program that threw may have arrived only in part, so it cannot count as delivered.

The second case is a register that cannot be opened at all. The CommC object is created inside the try, so an exception from there reaches the same catch before any program row is handled. I start pgmRow at -1 for this. The text helper returns an empty string for a negative row, so the line reads "Bar timeout" as it does now, and no program is unticked, because the loop over rows below -1 never runs. That is right, since this register has received nothing.

Several registers can stop at different programs, while the program grid has only one set of ticks for all of them. The safe choice is the smallest stop row among the failed registers. If one stops at row 2 and another at row 6, only rows below 2 are unticked. The second register then gets a few programs again, but no register misses one. A separate remaining list per register would be tighter, but it would be hidden state that disagrees with what the grids show, and the user could not correct it.

I also consider letting CommTask carry on with the next program after a failure. I leave that alone. All programs of a register share one connection, as the comment beside commCount says, and a broken line would probably fail again for each remaining program. Narrowing the ticks keeps the current stop rule and leaves the decision to retry with the user.

To find the rows again afterwards, DoWork has to remember which grid row led to which register id. It already resolves the id from the description while it collects the checked rows, so I store the pair at that point rather than looking it up a second time in the completion handler. Both collections are cleared at the start of DoWork, before any thread exists, so nothing from an earlier run can leak into the next.

Failures are recorded by the CommTask threads, possibly at the same moment, so the dictionary needs a lock while it is written. Two grid rows with the same description would resolve to the same id and run twice. In that case I keep the lower stop row, so the more cautious result wins. The completion handler reads the dictionary without a lock, which is fine as long as DoWork waits for all its threads; that wait is what holds back completion, and I rely on it.

One subtle path is the success report itself. It is called inside the try, so a handler that throws there lands in the same catch although every program has gone out. Without care I would blame the last program and keep the register ticked. A flag set just before the success report separates this case: the catch still reports the message as it does today, but records no failure and adds no program name.

The position is counted over rows that are both visible and ticked, the same test the transfer loop uses. I do not take the number from commCount, because that value comes from a general count of ticked rows and may include hidden ones. If hidden rows are ticked through the header box, a count that included them would give a total the user cannot match with the screen.

For the grids I follow the handling of the header clicks, which call RefreshEdit before and after changing values, so a cell in edit mode shows its new state. When a row loses its tick, the header box of that grid is cleared too, since a ticked header over a partly ticked column would be misleading. I invalidate both grids so the header is drawn again. This happens just before ClosePlzWait, so the ticks already match the result text when it appears.

If DoWork itself throws, the completion handler goes into its error branch, and I leave the ticks alone there, because nothing reliable is known about what was sent. When no register failed, the narrowing returns at once, so a clean run keeps its ticks and its success line. The signature of CommTask stays, and each register still makes one report. Only the text of a failure changes, by the bracketed part between the name and the message; a handler that just joins the lines, as it probably does, needs no change.

A test should pin down the Front and Bar case, with the exact line and the remaining ticks in both grids. Beyond that I would cover a register that fails to connect next to one that fails later, where no program may be unticked; two registers stopping at rows 2 and 6, where only rows below 2 are cleared; and a run without failures, where both grids stay untouched. A hidden but ticked row should be part of one case, to show that the total in the brackets ignores it.

@@ -73,6 +73,16 @@
 		/// </summary>
 		private MainForm.EcrInfo SelectedEcr;
         private PgmUpV View;
+        /// <summary>
+        /// Rows of View.dgvOption that take part in the current run, each with the register id
+        /// found for it. Filled by uploadWorker_DoWork before any CommTask thread starts.
+        /// </summary>
+        private readonly Dictionary<int, int> commRegRows = new Dictionary<int, int>();
+        /// <summary>
+        /// Registers that failed in the current run, each with the View.dgvList row it stopped at,
+        /// or -1 if it failed before the first program. CommTask threads write to it under a lock.
+        /// </summary>
+        private readonly Dictionary<int, int> failedRegs = new Dictionary<int, int>();
         /// <summary>
         /// Column indexes into View.dgvOption. The checkbox column stays at 0, while the other
         /// three indexes hold only after UpdateRegisterList inserts the image column.
@@ -449,12 +459,18 @@
         /// </summary>
         void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Forget the previous run; no CommTask thread is alive at this point.
+            commRegRows.Clear();
+            failedRegs.Clear();
+
             List<int> RegIdList = new List<int>();
             for (int regRow = 0; regRow < View.dgvOption.RowCount; regRow++)
             {
                 if (Convert.ToBoolean(View.dgvOption[RegCol_CheckBox, regRow].Value) == true)
                 {
-                    RegIdList.Add(EcrInfo.GetRegIdwithDesc(SelectedEcr.StoreId, View.dgvOption[RegCol_RegName, regRow].Value.ToString()));
+                    int checkedRegId = EcrInfo.GetRegIdwithDesc(SelectedEcr.StoreId, View.dgvOption[RegCol_RegName, regRow].Value.ToString());
+                    RegIdList.Add(checkedRegId);
+                    commRegRows.Add(regRow, checkedRegId);
                 }
             }
 
@@ -493,19 +509,114 @@
             }
             else
             {
+                // Done before the result is shown, so the ticks already match the text.
+                KeepUnsentChecked();
                 MainFormV.ClosePlzWait(View.commResult, MessageBoxIcon.None);
             }
         }
 
         /// <summary>
+        /// After a run with failures, leaves only the failed registers checked and unchecks the
+        /// programs that every failed register has already received, so that the next upload sends
+        /// what is still missing. Does nothing when no register failed.
+        /// </summary>
+        private void KeepUnsentChecked()
+        {
+            if (failedRegs.Count == 0)
+            {
+                return;
+            }
+
+            View.dgvOption.RefreshEdit();
+            foreach (KeyValuePair<int, int> regRow in commRegRows)
+            {
+                if (failedRegs.ContainsKey(regRow.Value) == false)
+                {
+                    View.dgvOption[RegCol_CheckBox, regRow.Key].Value = false;
+                    regHeader.Checked = false;
+                }
+            }
+            View.dgvOption.RefreshEdit();
+
+            // The program grid is shared by all registers, so only rows before the earliest stop
+            // are done everywhere. With -1 in the list no row is unchecked.
+            int firstUnsentRow = failedRegs.Values.Min();
+
+            View.dgvList.RefreshEdit();
+            for (int pgmIdx = 0; pgmIdx < firstUnsentRow; pgmIdx++)
+            {
+                if (Convert.ToBoolean(View.dgvList[0, pgmIdx].Value) == true)
+                {
+                    View.dgvList[0, pgmIdx].Value = false;
+                    pgmHeader.Checked = false;
+                }
+            }
+            View.dgvList.RefreshEdit();
+
+            // Redraws the header checkboxes as well.
+            View.dgvOption.Invalidate();
+            View.dgvList.Invalidate();
+        }
+
+        /// <summary>
+        /// Remembers a failed register and the program row it stopped at. If the same register
+        /// fails twice in one run, the earlier row is kept.
+        /// </summary>
+        private void AddFailedRegister(int _regid, int _pgmRow)
+        {
+            lock (failedRegs)
+            {
+                int oldRow;
+                if (failedRegs.TryGetValue(_regid, out oldRow) == false || _pgmRow < oldRow)
+                {
+                    failedRegs[_regid] = _pgmRow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the program a register stopped at, with its position among the visible and
+        /// checked programs, such as "[TAX 2/3] ". Empty if no program was reached.
+        /// </summary>
+        private String GetFailedProgramDesc(int _pgmRow)
+        {
+            if (_pgmRow < 0)
+            {
+                return "";
+            }
+
+            int pgmNo = 0;
+            int pgmCount = 0;
+            for (int i = 0; i < View.dgvList.RowCount; i++)
+            {
+                // Same test as the transfer loop in CommTask, so hidden rows are not counted.
+                if (View.dgvList.Rows[i].Visible == true &&
+                    Convert.ToBoolean(View.dgvList[0, i].Value) == true)
+                {
+                    pgmCount++;
+                    if (i <= _pgmRow)
+                    {
+                        pgmNo++;
+                    }
+                }
+            }
+
+            return "[" + PGMUPCMDLIST[(ConstDefine.PgmUpCmdList)_pgmRow] + " " + pgmNo + "/" + pgmCount + "] ";
+        }
+
+        /// <summary>
         /// This runs on its own thread, one per checked register. It reports exactly one line
-        /// through commResultHandler: success, or the message of the first exception.
+        /// through commResultHandler: success, or the program it stopped at with the message of
+        /// the first exception. A register that stopped is also recorded in failedRegs.
         /// </summary>
         public void CommTask(int _regid, ConstDefine.CommDirection _direct)
         {
             // Looked up before the try, so regInfo is available to the catch and finally blocks.
             EcrInfo regInfo = EcrInfo.GetRegInfo(SelectedEcr.StoreId, _regid);
             CommC comm = null;
+            // Grid row of the program being transferred; -1 until the first one starts.
+            int pgmRow = -1;
+            bool allSent = false;
 
             try
             {
@@ -536,6 +647,8 @@
                         View.dgvList.Rows[pgmIdx].Visible == true)
                     {
                         comm.commCount--;
+                        // Kept outside the loop, so the catch block knows where it stopped.
+                        pgmRow = pgmIdx;
 
                         // The row index is cast straight to the command enum, which relies on the
                         // grid rows having been built in PGMUPCMDLIST order. Every program shares
@@ -604,13 +717,21 @@
                 }
 
                 // Reached only if every checked program finished without an exception.
+                allSent = true;
                 this.commResultHandler(regInfo.RegDesc + " " + DescList.SUCCESS);
             }
             catch (Exception ex)
             {
-                // Reports the register name with the exception message; programs before the
-                // failure have already been sent.
-                this.commResultHandler(regInfo.RegDesc + " " + ex.Message);
+                // Reports the register name, the program it stopped at and the exception message;
+                // programs before the failure have already been sent. If only the success report
+                // itself threw, nothing is left to send and no program is named.
+                String failedPgm = "";
+                if (allSent == false)
+                {
+                    AddFailedRegister(_regid, pgmRow);
+                    failedPgm = GetFailedProgramDesc(pgmRow);
+                }
+                this.commResultHandler(regInfo.RegDesc + " " + failedPgm + ex.Message);
             }
             finally
             {
